A connector's stored settings know which business objects the line joins, but they cannot answer the obvious questions about them. Anyone who needs to know whether a line touches a given security, or what sits at its other end, has to walk the public list and compare type and unique ID by hand. Let the settings answer both questions for a given type and ID. Settings with no list yet should simply report no connection, and an entry whose ID has not been filled in should never count as a match. Existing behaviour stays as it is.

The settings object holds the connector type, a public list of info objects, a colour and a width. Each info object is a plain pair of business object type and unique ID. That is enough to say what the line joins, yet nothing here interprets the pair: the info class has two constructors and two fields, and the settings class exposes the list raw. The knowledge of what makes two references point at the same business object therefore has to live in whichever code reads the list.

That is awkward because the comparison has two halves that are easy to get wrong separately. Comparing only the ID ignores the type, and comparing only the type is useless when a line joins two securities, which is what the pair connectors deal in. I want the rule written once, on the info class that owns both fields, and the two questions about a line answered by the settings class that owns the list.

Take a line whose list holds SECURITY with ID "A1" and SECURITY with ID "B2". Today a caller that wants the far end from "A1" must loop over both entries, test both fields and keep the one that fails the test. With the new members, asking whether the line is connected to SECURITY "A1" gives true, and asking what is connected to it gives a list with the single "B2" entry. Asking about SECURITY "C3" gives false and an empty list. That last case matters: simply returning every entry that does not match would hand back both "A1" and "B2" for an object the line never touches, so the second query checks the first one before it filters.

The list can be null. The header says InitializeData is what fills it, the field has no initialiser, and the connector class already tests this very field against null, so an unfilled list is a state the program knows. For a question such as whether the line joins something, no list means no connection, so I return false, and the other query falls through to an empty list. I would rather not give the field an empty list by default, since that would change what the existing null test in the connector sees.

An entry can also be half filled. The parameterless constructor leaves the ID null, and the sandbox states assign type and ID as separate steps. With a bare equality test, a null ID asked about would match such an entry if the types agree, and two unfinished references would look like the same object. So an entry with a null or empty ID matches nothing. IDs are otherwise compared exactly, including case, because I have no grounds here for treating differently cased IDs as equal.

For lines that join more than two objects, as the group connector probably does, returning a single other end would be wrong, so the answer is a list of all the remaining entries in their stored order. The returned list is a new one, which means a caller may add to it or clear it without disturbing the settings. Its elements are still the same info objects, as with the list that CopyConnectorSerializedData builds, and I say so in a comment because writing to one of them would change the line's own data.

I considered leaving this to the connector class, which holds the settings, but the questions need nothing beyond the stored list, and code that has only the settings should be able to ask them too. Nothing that exists changes: the fields, constructors and the copy method keep their behaviour, and the additions are ordinary methods, so subclasses have nothing to implement. I still have to check that no subclass already has a member with one of the new names.

Tests should pin down the two-security line from both ends, an ID that matches under a different type, an unknown object giving an empty list, a three-entry line returning two entries in order, a null list, and a null ID asked against an unfilled entry. One more should clear the returned list and confirm that the settings still hold all their entries.

@@ -3,7 +3,9 @@
  * joins (each as a type plus unique ID), and its line colour and width. InitializeData fills the
  * list, colour and width from a positional argument array. Clone and RecalculateData are virtual
  * with empty or null bodies here. CopyConnectorSerializedData copies every field from another
- * instance, building a new list that holds the same info objects.
+ * instance, building a new list that holds the same info objects. IsConnectedTo tells whether the
+ * line joins a given business object, and GetObjectsConnectedTo returns what else it joins to
+ * that object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
             businessObjectType = p_businessObjectType;
             businessObjectUniqueID = p_businessObjectUniqueID;
         }
+
+        // True when this entry refers to the given business object. Type and ID must both agree.
+        // An entry whose ID has not been filled in yet refers to nothing and never matches.
+        public bool Matches(BusinessObject.BusinessObjectType p_businessObjectType, string p_businessObjectUniqueID)
+        {
+            return !string.IsNullOrEmpty(businessObjectUniqueID)
+                && businessObjectType == p_businessObjectType
+                && businessObjectUniqueID == p_businessObjectUniqueID;
+        }
     }
 
     public abstract class ConnectorSerializedData : ICloneable
     {
         public Connector.ConnectorType connectorType;
+        // Null until it is filled. IsConnectedTo and GetObjectsConnectedTo treat null as a line
+        // that joins nothing.
         public List<ConnectedBusinessObjectInfo> listConnectedBusinessObjectsInformation;
         public Color lineColor;
         public float lineWidth;
@@ -65,5 +78,27 @@
             lineColor = p_connectorSerializedData.lineColor;
             lineWidth = p_connectorSerializedData.lineWidth;
         }
+
+        // True when the given business object is one of those this connector line joins.
+        public bool IsConnectedTo(BusinessObject.BusinessObjectType p_businessObjectType, string p_businessObjectUniqueID)
+        {
+            return listConnectedBusinessObjectsInformation != null
+                && listConnectedBusinessObjectsInformation.Exists(
+                    l_info => l_info.Matches(p_businessObjectType, p_businessObjectUniqueID));
+        }
+
+        // Returns the other business objects on this line, in stored order, or an empty list when
+        // the given object is not on the line. The list is new, but it holds the same
+        // ConnectedBusinessObjectInfo objects as this instance.
+        public List<ConnectedBusinessObjectInfo> GetObjectsConnectedTo(BusinessObject.BusinessObjectType p_businessObjectType, string p_businessObjectUniqueID)
+        {
+            if (!IsConnectedTo(p_businessObjectType, p_businessObjectUniqueID))
+            {
+                return new List<ConnectedBusinessObjectInfo>();
+            }
+
+            return listConnectedBusinessObjectsInformation.FindAll(
+                l_info => !l_info.Matches(p_businessObjectType, p_businessObjectUniqueID));
+        }
     }
 }
